SongHaiNgu's main skill can fail in two ways. It may kill a target that is no longer legal, or it may not run at all. It uses whatever card sits in `target` at the moment the effect resolves. That card may never have been chosen, or it may have died or become the opponent's combat hero since it was picked. The kill also runs as a fire-and-forget call, so `PerformEffect` returns before the kill and the turn pass finish. A missing target becomes an exception that nothing observes.

The skill should check its target again when it resolves. It should skip the kill with the usual "Target must be opponent non-combat hero" message when the target is missing or invalid. It should not keep a dead card as the stored target. `PerformEffect` should complete only after the kill has finished.

Today `ChooseTarget` validates a card once, through `IsTargetValid`, and stores it as the only entry of `target`. Nothing checks it again. When `PerformEffect` runs and the main skill is usable, it calls `KillNonCombatOpponentHeroCard`. That method guards only on the opponent's hero count being above 1, then reads `target[0]`, awaits its `Die`, reports it through `ServerRPC_CardDie` and passes the turn. The call is `async void`, and `PerformEffect` does not await it.

There are three concrete weaknesses. First, if the main skill resolves with an empty `target`, `target[0]` throws. Because the method is `async void`, that exception escapes the awaited chain and never reaches `PerformEffect`. Second, the stored card was legal when it was picked, but by resolution time it may have died or been made the combat hero. It then gets killed anyway, which breaks the rule the card's own message states. Third, the killed card stays in `target`. On a later choice, `IsTargetValid` calls `target[0].slot.cardVisual.CardSprite().HideGlow()` on it, and a dead card's slot is probably no longer a safe thing to reach through.

The obvious way to re-check is to call `IsTargetValid(target[0])` at resolution. That method is not a pure predicate, though. After the rule check it hides the glow on the current target and calls `SkillPopupCanvas.Instance.DisplayTarget(card)`. Calling it while the skill resolves would re-open visuals in the targeting popup at the wrong moment. So I split the rule into a private, side-effect-free `IsEligibleTarget`. `IsTargetValid` keeps its `ITarget` signature and its visual behaviour, and calls the new check first. The condition is the exact negation of the current one: the card is a `HeroCard`, its data is not `isPlayer`, it is not `CombatManager.Instance.GetOpponentHeroCard()`, and it is not `isDead`. A null card still fails, because `card is HeroCard` is false for null.

In `KillNonCombatOpponentHeroCard` I keep the existing hero-count guard exactly as it is, including its silent return. After it I add the new check. If `target` is empty or `target[0]` no longer passes `IsEligibleTarget`, the method shows the same notification text `ChooseTarget` uses, clears `target`, and returns without killing or passing the turn. Not passing the turn matches what the count guard already does when it bails out, so the skill fizzling behaves the same way in both cases.

For the kill itself, I copy `target[0]` into a local `victim` and clear `target` before awaiting anything. `Die` and the server call then act on a stable reference. The stale dead card can no longer be reached by the glow-hiding line in `IsTargetValid`, and a second resolution cannot hit the same card. The capacity comment in `Start` says the list never holds more than one card, and that stays true.

The method becomes `private async Task` instead of `async void`, and `PerformEffect` awaits it. Because the method is private, no other file depends on its signature. The change a caller notices is timing: the task returned by `PerformEffect` now completes after the local death, the RPC and `PassTurnAutomatically`, rather than right after `base.PerformEffect()`. Any exception from `Die` or the RPC now surfaces through that task instead of being lost. I think that is the intended contract for an awaited effect. Whoever awaits `PerformEffect` probably should not rely on the turn still being theirs afterwards, and that still has to be checked in the calling code.

Take an example. The opponent has three heroes: A is in combat, and B and C are not. The player chooses B, so `target` is [B]. Before the effect resolves, B dies. Under the present lines the count guard passes because 3 > 1, `B.Die()` runs on an already dead card, the server is told again, and the turn passes. Under the new lines `IsEligibleTarget(B)` returns false because `isDead` is true, so the notification shows, `target` becomes empty, and nothing is killed or sent.

A second example: the same three heroes, but no target was ever chosen, so `target` is empty. Today `target[0]` throws inside the `async void` method before its first await, while `PerformEffect` is still running, and the turn does not pass. With the change, the empty-list check catches it, the message appears, and `PerformEffect` completes normally without passing the turn. The normal path, with C chosen and still a non-combat hero, is unchanged in effect: C dies, the RPC carries C's data, and the turn passes. The only difference is that `target` is empty afterwards and the caller's await now covers all of it.

The header comment currently says `KillNonCombatOpponentHeroCard` reads `target[0]` and that a target must already be chosen. It needs rewording to describe the re-check, the awaited call and the clearing. The comment inside the kill method says `PerformEffect` does not wait for it, and that becomes false, so I rewrite it as well. `PassCondition`, `ChooseTarget` and the notification texts stay as they are.

A test should pin down four things. An empty `target` at resolution produces no `Die` call and no turn pass. A target that died, or became `GetOpponentHeroCard()`, after being chosen is not killed. A successful kill leaves `target` empty. The task from `PerformEffect` completes only after `PassTurnAutomatically` has run.

@@ -2,8 +2,9 @@
  * Hero card whose main skill kills a chosen opponent hero that is not in combat.
  * StartChoosingTarget opens the skill popup in targeting mode, and ChooseTarget stores a card that
  * passes IsTargetValid as the single entry of target. PerformEffect runs the base effect, and when
- * the main skill is usable KillNonCombatOpponentHeroCard reads target[0], so a target must already
- * be chosen.
+ * the main skill is usable it awaits KillNonCombatOpponentHeroCard, which checks the stored target
+ * again and does nothing if no target is chosen or the target is no longer a non-combat opponent
+ * hero. The target is cleared once it has been killed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -59,7 +60,7 @@
 
     public bool IsTargetValid(Card card)
     {
-        if (!(card is HeroCard) || card.GetCardData().isPlayer || card == CombatManager.Instance.GetOpponentHeroCard() || card.isDead)
+        if (!IsEligibleTarget(card))
         {
             return false;
         }
@@ -76,6 +77,13 @@
         
     }
 
+    // Same rule as IsTargetValid but without touching visuals, so it can also be used when the
+    // skill resolves.
+    private bool IsEligibleTarget(Card card)
+    {
+        return card is HeroCard && !card.GetCardData().isPlayer && card != CombatManager.Instance.GetOpponentHeroCard() && !card.isDead;
+    }
+
     public override async Task PerformEffect()
     {
         if(!CanPerform()) return;
@@ -84,7 +92,7 @@
 
         if (CardHolderManager.Instance.CanUseMainSkill())
         {
-            KillNonCombatOpponentHeroCard();
+            await KillNonCombatOpponentHeroCard();
         }
         else if (CardHolderManager.Instance.CanUseSubSkill())
         {
@@ -92,16 +100,30 @@
         }
     }
 
-    private async void KillNonCombatOpponentHeroCard()
+    private async Task KillNonCombatOpponentHeroCard()
     {
         if (GameManager.Instance.opponentCardManager.heroCards.Count <= 1)
         {
             return;
         }
-        // The card dies locally first, then the server is told, then the turn passes. This method
-        // is async void, so PerformEffect does not wait for it.
-        await target[0].Die();
-        await NakamaServer.Instance.ServerRPC_CardDie(target[0].GetCardData());
+        // The target was chosen earlier, so it is checked again here: it may never have been
+        // chosen, or it may have died or become the combat hero since.
+        if (target.Count == 0 || !IsEligibleTarget(target[0]))
+        {
+            NotificationText.Instance.ShowNormal(new Notification
+            {
+                description = "Target must be opponent non-combat hero"
+            });
+            target.Clear();
+            return;
+        }
+        // Keep the victim in a local and clear the stored target, so a dead card is never reused.
+        Card victim = target[0];
+        target.Clear();
+        // The card dies locally first, then the server is told, then the turn passes. PerformEffect
+        // awaits this method, so it finishes only after the turn has passed.
+        await victim.Die();
+        await NakamaServer.Instance.ServerRPC_CardDie(victim.GetCardData());
         TurnManager.Instance.PassTurnAutomatically();
     }
 
